If the device never shows up as a removable drive, or the drive never goes away after the copy, the firmware update retries the whole restart, clean and copy cycle forever. The technician should be able to cap the number of passes so a stuck update ends with the usual error message. Unlimited retrying stays the default.

CopyBinary wraps its Restart–Clean–Copy–Disconnect–PowerOff sequence in a `while (true)` loop. It leaves that loop only when WaitDriveOff reports that the drive has gone. A pass where WaitDrive times out at 140 s and returns null simply starts over. So does a pass where the drive is still present after WaitDriveOff's 80 s. Nothing counts these passes. A unit that never enters USB mode therefore keeps the worker, the Restart animation and the step panel busy indefinitely. The completion handler never runs, and the user never sees the error dialog.

I want a public integer property that the hosting view can set, defaulting to 0, where 0 or less means "no limit". That keeps today's behaviour for anyone who does not set it. A hard-coded constant would force one limit on every caller. Raising an exception to reach the existing catch would also work, but it would make a deliberate give-up look like a failure. Instead, I count passes at the top of the loop. When the count reaches the limit, I stop the timer, clear WaitNextStep and return false.

Stopping the timer matters little, because by the time WaitDrive times out at 140 s the 60-tick Restart animation has already counted down to zero and stopped. Clearing WaitNextStep keeps DoWork's following wait loop from hanging, just as the catch block does. Returning false makes ResultUpdate false, so DoWork skips the IsConnected loop, and the completion handler shows UpdateFW_UpdateError. Three comments become wrong and need fixing: the one in DoWork claiming CopyBinary returns false only after an exception, and the ones saying only a vanished drive ends the loop or that there is no overall limit. A test should pin down two things: with the limit at 0 the loop keeps going past any number of failed passes, and with a limit of N exactly N passes run.

For example, with MaxCopyAttempts at 3 and no drive ever appearing, the present code retries every 140 s or so without end. The new code makes three passes, about 420 s, and then returns false, and the error dialog appears. With MaxCopyAttempts left at 0, both behave identically.

@@ -128,8 +128,9 @@
                 // this passes at once.
                 while (WaitNextStep) { Thread.Sleep(500); }
 
-                // CopyBinary returns false only after catching an exception; a drive that never
-                // appears keeps it retrying.
+                // CopyBinary returns false after catching an exception or once MaxCopyAttempts
+                // passes have failed; with the default of 0 a drive that never appears keeps it
+                // retrying.
                 ResultUpdate = CopyBinary();
                 while (WaitNextStep) { Thread.Sleep(500); }
                 if (ResultUpdate)
@@ -173,10 +174,17 @@
         }
 
         /// <summary>
+        /// Largest number of Restart-to-PowerOff passes CopyBinary makes before giving up. A value
+        /// of 0 or less, the default, retries without limit.
+        /// </summary>
+        public int MaxCopyAttempts { get; set; }
+
+        /// <summary>
         /// Runs on the worker thread and moves through the Restart, Clean, Copy, DisconnectUSB,
         /// PowerOff, Updating and ConnectUSB steps. Returns true once all of them have passed, and
-        /// false when any exception is thrown on the way. There is no overall limit on how long it
-        /// waits for a drive.
+        /// false when any exception is thrown on the way or MaxCopyAttempts passes have failed.
+        /// With MaxCopyAttempts at 0 or less there is no overall limit on how long it waits for a
+        /// drive.
         /// </summary>
         public bool CopyBinary()
         {
@@ -187,10 +195,20 @@
 
                 // Each pass asks for the restart, waits for the drive and copies the firmware. A
                 // pass that finds no drive within WaitDrive's 140 s, or whose drive is still
-                // present after WaitDriveOff's 80 s, starts over from the Restart step. Only a
-                // drive that disappears ends the loop.
+                // present after WaitDriveOff's 80 s, starts over from the Restart step. A drive
+                // that disappears ends the loop; reaching MaxCopyAttempts passes gives up.
+                var attempts = 0;
                 while (true)
                 {
+                    // The Restart animation may still be running from a timed-out pass, so it is
+                    // stopped and WaitNextStep cleared before returning, as the catch does.
+                    if (MaxCopyAttempts > 0 && attempts >= MaxCopyAttempts)
+                    {
+                        timer.Stop();
+                        this.WaitNextStep = false;
+                        return false;
+                    }
+                    attempts++;
                     //Step1 : call system firmware upgrade and relogged in then ask to conect USB
                     suvm.AddRecord(Properties.Resources.UpdateFW_Step_GoTOFlas);
                     // Restart starts a 60-second animated countdown but leaves WaitNextStep false,
